A tutorial step can show only one dialog. When an explanation needs several screens of text, a designer has to chain several steps, and each hand-over resets button activation and ends the tutorial event, so the highlighted buttons do not stay live throughout.

We want one step to present several dialog pages in order, each with its own text, portrait, mask, pointer and timing. The step's buttons stay registered the whole time, and pressing one finishes the step from any page. Otherwise the step continues, or jumps to its map, only after the last page. Existing single-dialog steps must behave as they do now.

The present activation code makes exactly one call to CreateTutorialDialog, with one TitleText, one DialogText and one set of mask and pointer settings. The dialog receives OnNextFlow and OnJumpMap directly as its callbacks. The first time the player moves past the dialog, the whole step is therefore over. Nothing lets a step say that there is more to read.

The only way to get a longer explanation today is to chain receivers through the next sockets. That works for text, but each hand-over passes through End, which calls ResetActivate on the button manager and EndTutorialEvent on the checker. For unrelated steps that is right. For three screens about the same button it is wrong, because the event ends and starts again between screens and every link needs the same identifiers repeated.

So the need is a sequence inside a step, not between steps. The registration, the stored activator and trigger, and the button activation belong to the step and should happen once. The portrait, the texts, the mask geometry, the bubble direction, the pointer and the timing belong to what is on screen, and they should vary by page. GuideStepType, Pause, LockHalt and SkipButtonEnabled read as properties of the step, so I leave them shared.

I keep the existing inspector fields as the first page and add an array of further pages after them. Moving everything into one array would look tidier, but the current fields are public and serialized, so scenes and prefabs probably hold values for them. Moving them would need a migration. With an additional array that defaults to empty, a step saved before this change simply has no further pages.

A small method builds a page object for index zero from the component's own fields and otherwise returns the array entry at the index minus one. There is then a single CreateTutorialDialog call for every page, and the argument order is written only once. The alternative is a second call for the extra pages, and with this many positional arguments the two would sooner or later drift apart.

The pointer flag needs care. On the step, ShowPointer defaults to true. In a serializable class held in an array, Unity can create new inspector elements with zeroed fields and ignore the initializers, so a ShowPointer on the page might quietly start as false. I store the opposite, HidePointer, whose zero value means the pointer is shown. The first page converts with a negation and the dialog call negates it back, so the step's own value arrives unchanged.

The dialog callbacks now go through two thin methods. When the dialog asks to go on and pages remain, the step closes the current dialog, advances the index and opens the next page, returning true as a handled request. When nothing remains it calls OnNextFlow. Closing means clearing the pause and destroying the dialog, in the same order OnNextFlow uses now, so I pull those two statements into a shared helper. A new page then starts from the same conditions as a chained step's dialog does.

The jump callback is subtler. If it went straight to OnJumpMap, a step with a jump map could leave after its first page. While pages remain I return false without touching anything. False is probably how the dialog already learns that no jump took place, since steps with the default JumpMapID of -1 have to work somehow. How the dialog orders its two callbacks still has to be checked, in particular that it does not call both for a single click, because then the second call would act on the page just opened.

Button presses keep their present route: OnButtonEvent decides between the jump and the next sockets without looking at the page. A press on page one of three finishes the step and skips the other two. I prefer this to ignoring early presses, because the buttons are live for the whole step and the checker may well consider the event handled once it has called back. A player who already does what the tutorial asks should not be held back by unread text.

That creates one new hazard. If the step ends by a button on an early page, a late callback from the dialog being destroyed would find pages remaining and open one for a step that is already over. End therefore moves the index to the last page, so such a callback finds nothing left and goes to OnNextFlow or OnJumpMap as it does today. Activation sets the index back to zero, so a receiver that fires again starts with its first page, even if one of its own next sockets leads back to it.

Take a step with TitleText 10, DialogText 11 and no further pages. Under the present lines the dialog opens with entries 10 and 11, and going on calls OnNextFlow. Under the new lines the index is 0 and the array length is 0, so the same dialog opens from the same values. Going on finds no next page and calls OnNextFlow, and a jump request reaches OnJumpMap.

Now give that step two further pages with DialogText 12 and 13. Today the second and third texts would need two more receivers. With the new lines the first request to go on takes the index from 0 to 1 and shows text 12, the second takes it to 2 and shows text 13, and the third calls OnNextFlow, because 2 is not less than 2. ResetActivate and EndTutorialEvent run once, at the end. If a registered button is pressed while text 12 is up, End runs at that point and text 13 never appears.

Page timing comes for free if the dialog uses its callback when RemainTime runs out, which it probably does: a timed page then turns by itself. The skip button deserves a look when trying this out, since if it also uses the go-on callback it will skip one page and not the whole step. I leave that as it is, because the dialog owns the meaning of the button and this class cannot tell the two requests apart.

Tests should pin down the single-page case first: one dialog with the step's own values, one end of the event, each next socket activated once. After that, a three-page step should open its texts in order without ending the event between pages, refuse a jump on the first two pages and allow it on the third. A button press on the first page should finish the step exactly once, and a second activation should begin with the first page again. A page with untouched pointer settings should show the pointer.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step when its "tutorial" event fires. It registers the step's button
  * identifiers with the tutorial checker, which calls OnButtonEvent. It marks those buttons active
- * and opens a dialog built from the inspector fields and DialogTable text. The step finishes
- * through OnButtonEvent or through the dialog's OnNextFlow/OnJumpMap callbacks. Finishing resets
+ * and opens a dialog built from the inspector fields and DialogTable text. ExtraPages follow that
+ * dialog one at a time while the buttons stay registered. The step finishes through OnButtonEvent
+ * on any page, or through OnNextFlow/OnJumpMap once the last page is done. Finishing resets
  * button activation and ends the tutorial event. It then either activates the next sockets or
  * loads the combat level for JumpMapID. The next sockets are also exposed under the name
  * TutorialEvent and can be pruned with EventReceiverSocketsCleaner.
@@ -17,6 +18,32 @@
 public class TutorialEventReceiver : AbstractTriggerEventReceiver, IEventReceiverContainer
 {
     private const string ActivateEventName = "tutorial";
+
+    /// <summary>
+    /// The part of a dialog that can differ from page to page. Everything else, such as the guide
+    /// type, the pause and the buttons, belongs to the step and is shared by all of its pages.
+    /// </summary>
+    [System.Serializable]
+    public class TutorialPage
+    {
+        public string NpcSprite;
+        public int TitleText;
+        public int DialogText;
+        public bool MaskEnable;
+        public Vector2 MaskCenter;
+        public Vector2 MaskSize;
+        public TutorialGuideInfo.AnchorType Anchor;
+        public TutorialGuideInfo.MaskShapeType MaskShape;
+        public TutorialGuideInfo.MaskBorderType MaskBorder;
+        public TutorialGuideInfo.BubbleDirectionType BubbleDirection;
+        public int RemainTime;
+        public bool UseOnlyRemainTime;
+        public int PointerAngle;
+        // Stored inverted, because new array elements in the inspector can start out zeroed and
+        // the pointer should be shown by default.
+        public bool HidePointer;
+    }
+
     public TutorialGuideInfo.GuideType GuideStepType;
     public string NpcSprite;
     public int TitleText;
@@ -38,6 +65,10 @@
     public int JumpMapID = -1;  // 튜토리얼 도중에 다른맵으로 스팟이동을 하기 위한 변수
     public bool ShowPointer = true;
 
+    // Pages shown in order after the dialog described by the fields above. Empty means that the
+    // step has that one dialog only.
+    public TutorialPage[] ExtraPages = new TutorialPage[0];
+
 
     public bool ActivateButtonOnly = true;    // 액티베이드된 버튼만 터치를 받을지 여부
     public EventReceiveSocket[] m_nextSocket = new EventReceiveSocket[0];
@@ -50,6 +81,9 @@
     /// </summary>
     private CreatureScript m_activator;
     private GameObject m_trigger;
+
+    // 0 is the dialog described by the step's own fields, n is ExtraPages[n - 1].
+    private int m_pageIndex;
 
     protected override void AwakeImpl()
     {
@@ -77,17 +111,13 @@
             // to the activation arguments.
             m_activator = activator;
             m_trigger = trigger;
+            m_pageIndex = 0;
 
             // Both the raw array and the deduplicated set are passed. ResetActivate in End undoes
             // this activation.
             UIButtonIdentifierManager.SetActivate(ActivateButtonIdentifiers, m_activateButtonIdentifiers, ActivateButtonOnly);
-            // Title and body text are looked up in DialogTable by their int IDs. OnNextFlow and
-            // OnJumpMap go to the dialog as callbacks, so the dialog can finish the step either
-            // way.
-            Engine.Instance.UIContainer.CreateTutorialDialog(GuideStepType, NpcSprite, DialogTable.Get(TitleText).Desc, DialogTable.Get(DialogText).Desc,
-                                                             MaskEnable, MaskCenter, MaskSize, Anchor, MaskShape, MaskBorder, BubbleDirection, RemainTime, UseOnlyRemainTime,
-                                                             Pause, SkipButtonEnabled, ShowPointer, PointerAngle, LockHalt,
-                                                             OnNextFlow, OnJumpMap, null);
+            // The buttons are set up once for the whole step; only the dialog changes per page.
+            ShowCurrentPage();
         }
     }
 
@@ -97,6 +127,10 @@
     /// </summary>
     private void End()
     {
+        // A button can finish the step before every page was shown. Moving to the last page keeps
+        // a late dialog callback from opening another page of a finished step.
+        m_pageIndex = ExtraPages.Length;
+
         UIButtonIdentifierManager.ResetActivate();
 
         // 가이드가 종료될 때 튜토리얼 체커에 튜토리얼 종료를 알림.
@@ -106,7 +140,7 @@
     public void OnButtonEvent()
     {
         // This is the checker's callback. A valid JumpMapID takes the jump path; otherwise the
-        // flow continues to the next sockets.
+        // flow continues to the next sockets. Pages that were not shown yet are skipped.
         MapID mapID = new MapID(this.JumpMapID);
 
         // A valid jump map loads that level instead; OnNextFlow and the next sockets are skipped.
@@ -117,6 +151,24 @@
         }
 
         OnNextFlow();
+    }
+
+    /// <summary>
+    /// The dialog's callback for going on. It turns to the next page while there is one and
+    /// finishes the step after the last page.
+    /// </summary>
+    private bool OnDialogNextFlow()
+    {
+        if (!HasNextPage())
+        {
+            return OnNextFlow();
+        }
+
+        CloseDialog();
+        ++m_pageIndex;
+        ShowCurrentPage();
+
+        return true;
     }
 
     private bool OnNextFlow()
@@ -124,8 +176,7 @@
         // End is also called by OnJumpMap; a button event runs only one of the two.
         End();
         // The pause is cleared and the dialog is destroyed before the next sockets run.
-        Engine.Instance.IsPaused = false;
-        Engine.Instance.UIContainer.DestroyTutorialDialog();
+        CloseDialog();
 
         // Each next socket is activated with the stored activator and trigger, which chains this
         // step to the following ones.
@@ -158,6 +209,70 @@
 
 
 
+    /// <summary>
+    /// The dialog's callback for jumping. While pages remain no jump takes place and the step is
+    /// left untouched.
+    /// </summary>
+    private bool OnDialogJumpMap()
+    {
+        if (HasNextPage())
+        {
+            return false;
+        }
+
+        return OnJumpMap();
+    }
+
+    private bool HasNextPage()
+    {
+        return m_pageIndex < ExtraPages.Length;
+    }
+
+    private void ShowCurrentPage()
+    {
+        TutorialPage page = GetCurrentPage();
+
+        // Title and body text are looked up in DialogTable by their int IDs.
+        Engine.Instance.UIContainer.CreateTutorialDialog(GuideStepType, page.NpcSprite, DialogTable.Get(page.TitleText).Desc, DialogTable.Get(page.DialogText).Desc,
+                                                         page.MaskEnable, page.MaskCenter, page.MaskSize, page.Anchor, page.MaskShape, page.MaskBorder,
+                                                         page.BubbleDirection, page.RemainTime, page.UseOnlyRemainTime,
+                                                         Pause, SkipButtonEnabled, !page.HidePointer, page.PointerAngle, LockHalt,
+                                                         OnDialogNextFlow, OnDialogJumpMap, null);
+    }
+
+    private void CloseDialog()
+    {
+        Engine.Instance.IsPaused = false;
+        Engine.Instance.UIContainer.DestroyTutorialDialog();
+    }
+
+    private TutorialPage GetCurrentPage()
+    {
+        if (m_pageIndex > 0)
+        {
+            return ExtraPages[m_pageIndex - 1];
+        }
+
+        // The first page comes from the step's own inspector fields.
+        return new TutorialPage
+        {
+            NpcSprite = NpcSprite,
+            TitleText = TitleText,
+            DialogText = DialogText,
+            MaskEnable = MaskEnable,
+            MaskCenter = MaskCenter,
+            MaskSize = MaskSize,
+            Anchor = Anchor,
+            MaskShape = MaskShape,
+            MaskBorder = MaskBorder,
+            BubbleDirection = BubbleDirection,
+            RemainTime = RemainTime,
+            UseOnlyRemainTime = UseOnlyRemainTime,
+            PointerAngle = PointerAngle,
+            HidePointer = !ShowPointer
+        };
+    }
+
     protected override string[] GetEventNames()
     {
         return new string[]
